The drag-scroll behaviour works out how far a ScrollViewer can scroll in several separate spots: on press, when a drag starts, while dragging, on release and on every fling frame. Each spot repeats the extent-minus-viewport arithmetic, with its own copy of the half-pixel tolerance or of the clamping to the limits. A change to one copy could silently leave dragging and fling disagreeing about what is scrollable or where the edge lies. Please give these rules a single definition that every handler relies on. Scrolling must behave exactly as it does today.

Two questions keep coming up in this code: can this ScrollViewer scroll along a given axis, and what is the largest offset it may take. The first is answered by subtracting viewport from extent and comparing with 0.5, and that pair of comparisons stands on press, at the start of a drag and again on release. The second is answered by the same subtraction floored at zero, and it is written out once for dragging and once for the inertia frame, each time followed by a pair of Math.Clamp calls.

Nothing is wrong with the results today; the copies agree. The weakness is that they have to keep agreeing by hand. If someone raised the 0.5 tolerance at the press check only, a viewer could be refused on press while the release code still considered the axis scrollable. If the edge rule changed for dragging but not for the fling, the content would stop at one place under the finger and at another when coasting. Five handwritten versions of one geometric fact are more than the file needs.

I want one base fact, the maximum offset per axis, and two small questions built on it. MaxOffset returns a Vector with extent minus viewport on each axis, never below zero. ScrollableAxes compares both components with 0.5, and ClampOffset limits a proposed offset to that range. The handlers then say what they mean: the press and release code asks about axes, while the drag and inertia code proposes an offset and gets back a legal one.

Flooring at zero before comparing with 0.5 is safe. A negative difference fails the comparison either way, zero fails it too, and any positive difference passes through the floor unchanged. I considered folding both questions into one, treating an axis as scrollable whenever its maximum is above zero, but that would change behaviour. With an extent of 100.3 and a viewport of 100 the range is about 0.3: today the axis does not count as scrollable, yet the clamp still allows offsets up to 0.3. Both facts have to survive, so the tolerance belongs only in ScrollableAxes and the clamp uses the raw maximum.

A concrete drag shows the clamp. Take an extent of 300 by 2000 and a viewport of 300 by 500, a start offset of 0, 1400 and a pointer movement of 12, -200. The present lines compute maxima of 0 and 1500, propose -12 and 1600, and end at 0, 1500. With the helper, the same proposal goes into ClampOffset, which finds the same maxima and returns 0, 1500. ScrollableAxes for that viewer gives false horizontally and true vertically, just as the separate comparisons do.

The inertia frame works the same way. With a previous vertical offset of 40, a velocity of 1000 and a dt of 0.05, the step is 50, the proposal is -10 and the result is 0 both before and after. Here the proposal can be written as prev minus the velocity times dt, since all of these are vectors and the arithmetic is per component. For dragging I keep the two subtractions spelled out, because total comes from subtracting two points and I would rather not lean on an implicit conversion there.

The order of the returned pair deserves care. The existing code declares vertical first, while Vector puts X first; I return horizontal first to match X and Y, and name the tuple elements so that a swap is easier to notice. The local names in each handler stay, so the threshold test and the velocity filter below them need no change. The helpers are private and hold no state, so nothing outside this behaviour sees a difference.

A test should pin down the places where a slip would hide: a viewer that scrolls on only one axis, to catch a swapped pair; a difference of exactly 0.5, which must not count as scrollable; content smaller than the viewport, where the clamp must give zero; and a drag and a fling past the same edge, which must both stop at the same offset. The helpers read the extent and viewport afresh on every call, as the present lines do, so content that resizes during a fling is still limited by its current size.

@@ -78,8 +78,7 @@
             StopInertia(); // любой клик прямо во время фрибега обрывает его — без пролёта дальше
             if (sender is not ScrollViewer sv) return;
             if (!e.GetCurrentPoint(sv).Properties.IsLeftButtonPressed) return;
-            bool vertical = sv.Extent.Height - sv.Viewport.Height > 0.5;
-            bool horizontal = sv.Extent.Width - sv.Viewport.Width > 0.5;
+            var (horizontal, vertical) = ScrollableAxes(sv);
             if (!vertical && !horizontal) return;
 
             // интерактивные элементы (TextBox/Slider/ScrollBar) получают обычный клик
@@ -124,8 +123,7 @@
 
             if (!_dragging)
             {
-                bool vert = _sv.Extent.Height - _sv.Viewport.Height > 0.5;
-                bool hori = _sv.Extent.Width - _sv.Viewport.Width > 0.5;
+                var (hori, vert) = ScrollableAxes(_sv);
                 if (!(vert && Math.Abs(total.Y) >= DragThreshold
                    || hori && Math.Abs(total.X) >= DragThreshold))
                     return;
@@ -148,11 +146,8 @@
                 _lastMoveTs = now;
             }
 
-            double maxX = Math.Max(0, _sv.Extent.Width - _sv.Viewport.Width);
-            double maxY = Math.Max(0, _sv.Extent.Height - _sv.Viewport.Height);
-            _sv.Offset = new Vector(
-                Math.Clamp(_startOffset.X - total.X, 0, maxX),
-                Math.Clamp(_startOffset.Y - total.Y, 0, maxY));
+            _sv.Offset = ClampOffset(_sv,
+                new Vector(_startOffset.X - total.X, _startOffset.Y - total.Y));
             e.Handled = true;
         }
 
@@ -179,8 +174,7 @@
 
             // порог и потолок скорости — только по оси контента, чтобы единичный
             // выброс по перпендикулярной оси не запускал полноценный фрибег.
-            bool vert = sv.Extent.Height - sv.Viewport.Height > 0.5;
-            bool hori = sv.Extent.Width - sv.Viewport.Width > 0.5;
+            var (hori, vert) = ScrollableAxes(sv);
             var vel = new Vector(hori ? _velocity.X : 0, vert ? _velocity.Y : 0);
             if (vel.Length < MinFlingVelocity) return;
             if (vel.Length > MaxFlingVelocity) vel *= MaxFlingVelocity / vel.Length;
@@ -220,13 +214,8 @@
             double dt = Math.Min((now - _lastFrameTs) / (double)Stopwatch.Frequency, 0.05);
             _lastFrameTs = now;
 
-            double maxX = Math.Max(0, sv.Extent.Width - sv.Viewport.Width);
-            double maxY = Math.Max(0, sv.Extent.Height - sv.Viewport.Height);
-
             var prev = sv.Offset;
-            var next = new Vector(
-                Math.Clamp(prev.X - _inertiaVel.X * dt, 0, maxX),
-                Math.Clamp(prev.Y - _inertiaVel.Y * dt, 0, maxY));
+            var next = ClampOffset(sv, prev - _inertiaVel * dt);
             sv.Offset = next;
 
             // показательное затухание: скорость не падает линейно (ощущается как резкий "стоп"), а плавно вымирает с постоянной tau
@@ -247,6 +236,29 @@
             TopLevel.GetTopLevel(sv)?.RequestAnimationFrame(InertiaFrame);
         }
 
+        // ---------------- границы прокрутки ----------------------------------
+
+        // предельный offset по каждой оси; 0 — содержимое помещается целиком
+        static Vector MaxOffset(ScrollViewer sv) => new Vector(
+            Math.Max(0, sv.Extent.Width - sv.Viewport.Width),
+            Math.Max(0, sv.Extent.Height - sv.Viewport.Height));
+
+        // ось прокручивается, только если запас хода больше половины пикселя
+        static (bool Horizontal, bool Vertical) ScrollableAxes(ScrollViewer sv)
+        {
+            var max = MaxOffset(sv);
+            return (max.X > 0.5, max.Y > 0.5);
+        }
+
+        // ограничивает желаемый offset допустимым диапазоном
+        static Vector ClampOffset(ScrollViewer sv, Vector offset)
+        {
+            var max = MaxOffset(sv);
+            return new Vector(
+                Math.Clamp(offset.X, 0, max.X),
+                Math.Clamp(offset.Y, 0, max.Y));
+        }
+
         // ---------------- hit-test -------------------------------------------
 
         static bool IsDragSensitive(Visual? source, ScrollViewer sv)
